When the import form swaps a designer text editor for one built in code, the new editor gets the old size, location and tab index but not the old place in the z-order. It always lands at the back of its container, behind every sibling. Any overlapping control then covers it, and siblings sharing a tab index are visited in a different order than the designer laid out.

Each replacement should stand at the z-order position its original held, for every kind of editor we swap in. Existing calls, length limits and disposal of the original must stay as they are.

Each of the four ReplaceControl overloads does the same job for a different replacement type. It copies Size, Location and TabIndex from the designer's TextEdit, removes that editor from the given collection, adds the replacement and disposes the original. The GridCombo and SearchCombo versions also set Properties.MaxLength when the limit is above zero. What none of them carries over is the child index. The comment in the GridCombo version even says so: Add appends the replacement at the end, so it does not take over the removed editor's z-order position.

In Windows Forms the index in a control collection is the z-order, with 0 at the front and the last index at the back. Appending therefore means sending to the back. That has two consequences. A sibling that overlaps the replacement, even by a few pixels, is painted over it, although the designer may have had the editor in front. And when several siblings share a TabIndex, keyboard navigation falls back on the child index, so copying TabIndex alone does not fully preserve the tab order that the header comment promises.

The effect builds up when several editors in one container are swapped. Take a container with four children in this order: a label, H03Master, H17Master and a panel. Replacing H03Master with cmbH03 under the present lines gives label, H17Master, panel, cmbH03. Replacing H17Master with cmbH17 next gives label, panel, cmbH03, cmbH17. Both combos end up behind the panel that used to be behind them. With the index preserved, the first call gives label, cmbH03, H17Master, panel, and the second gives label, cmbH03, cmbH17, panel, which is the designer's arrangement with the editors exchanged.

This is an ordinary situation for the form, not a contrived one. The designer part calls ReplaceControl on tabHlavicka.Controls for H03Master, H17Master and cmbPOPL01Master, so one tab page goes through the shuffle several times. Whether anything overlaps there today, or shares a tab index, still has to be checked in the layout. The swap should not depend on the answer, though, because a later layout change could expose it without anyone touching this code.

The cure is to ask the collection for the original's index before removing it, and to move the replacement to that index after adding it. The timing matters: once Remove has run, the original has no index left to read. After Remove and Add the collection has as many children as before, provided the replacement was not already among them, so the saved index is still a valid target. Children in front keep their indices, and those behind, which moved forward by one on Remove, move back when the replacement is put in.

One case needs care. The single-argument GetChildIndex throws when the control is not a direct child of the collection. Today such a call goes through: Remove leaves a control with a different parent alone, Add puts the replacement in the named collection, and Dispose takes the original out of wherever it really is. I don't want a z-order fix to turn that into an exception while the form is being built. So I use the form of GetChildIndex that returns -1 instead, and set the index only when it is zero or more. In the mismatched case there is no position to inherit, and the replacement stays at the end as it does now.

I could write the two extra steps into each overload, but then the same ordering rule would live in four copies, and the copies are how the gap came to be everywhere at once. The bodies differ only in the MaxLength line. I would rather keep the four signatures and move the common swap into one private helper that takes the replacement as a plain Control. Every replacement type already passes to col.Add, so the conversion is known to work, and Size, Location and TabIndex are all members of Control.

Collapsing the overloads into a single method taking Control is tempting but wrong here. Properties is not a member of Control, so the length limit would need type checks or a common editor type, and I would have to assume things about GridCombo and SearchCombo that these lines don't show. Keeping the overloads also means each existing call binds exactly as before, including those passing a limit such as 2, 3 or 8 and those passing none.

The length limit now gets applied before the size, location and tab index are copied, where it used to come after. I don't expect that to matter, since the limit concerns the accepted text and not the geometry, and it all still happens before the replacement joins the container. A limit of 35 still sets MaxLength to 35, and -1 or 0 still leaves it alone. The original is still disposed last, so the warning about not using the old reference holds and belongs with the shared swap.

Some comments have to follow. The remark that the replacement does not take over the z-order position becomes false and must go; what remains true is that Add appends, which is the reason for the following step. The header's summary of what a ReplaceControl call carries over should mention the z-order too, since it is the first thing a reader sees.

A test should pin the index itself, not the painting. A container with an editor between two siblings, swapped once, should show the replacement at index 1 and the siblings at 0 and 2; today it comes out at 2. A second swap in the same container would catch drift across calls, and an original at index 0 would guard the boundary of the condition. I would also cover all four replacement types, check that the original is disposed, and check that an original from another container still goes through without an exception. The methods are private, so such a test probably has to go through reflection or inspect a constructed form.

@@ -2,8 +2,8 @@
  * Exposes the form's import data as text and swaps text editors placed in the designer for editors
  * built in code. DataXML calls UpdateDovoz before returning dovoz.ToString(), so every read runs
  * that update first. Each ReplaceControl overload copies one TextEdit's size, position and tab
- * order onto its replacement, swaps the two in the given control collection and disposes the
- * original.
+ * order onto its replacement, swaps the two in the given control collection so that the
+ * replacement keeps the original's z-order position, and disposes the original.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,34 +39,18 @@
 
         private void ReplaceControl(TextEdit onformcontrol, GridCombo onmemorycontrol, Control.ControlCollection col, int maxLenght = -1)
         {
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
             // With the default -1, or 0, the replacement's existing MaxLength stays as it is;
             // passing 35, for example, caps input at 35 characters.
             if (maxLenght > 0) { onmemorycontrol.Properties.MaxLength = maxLenght; }
 
-            // Add appends the replacement at the end of the collection, so it does not take over
-            // the removed editor's z-order position.
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-
-            // The original is disposed here, so callers must not use their reference to it after
-            // this call.
-            onformcontrol.Dispose();
+            TakeOverPlace(onformcontrol, onmemorycontrol, col);
         }
 
         private void ReplaceControl(TextEdit onformcontrol, SearchCombo onmemorycontrol, Control.ControlCollection col, int maxLenght = -1)
         {
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
             if (maxLenght > 0) { onmemorycontrol.Properties.MaxLength = maxLenght; }
 
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-
-            onformcontrol.Dispose();
+            TakeOverPlace(onformcontrol, onmemorycontrol, col);
         }
 
         /// <summary>
@@ -74,6 +58,27 @@
         /// </summary>
         private void ReplaceControl(TextEdit onformcontrol, NctsButtonEdit onmemorycontrol, Control.ControlCollection col)
         {
+            TakeOverPlace(onformcontrol, onmemorycontrol, col);
+        }
+
+        /// <summary>
+        /// Counterpart for a plain ButtonEdit; it likewise leaves MaxLength unchanged.
+        /// </summary>
+        private void ReplaceControl(TextEdit onformcontrol, ButtonEdit onmemorycontrol, Control.ControlCollection col)
+        {
+            TakeOverPlace(onformcontrol, onmemorycontrol, col);
+        }
+
+        /// <summary>
+        /// The swap shared by all ReplaceControl overloads: the replacement gets the original's size,
+        /// location, tab order and z-order position. The original is disposed here, so callers must
+        /// not use their reference to it afterwards.
+        /// </summary>
+        private static void TakeOverPlace(TextEdit onformcontrol, Control onmemorycontrol, Control.ControlCollection col)
+        {
+            // Has to be read before Remove; -1 means the original is not a direct child of col.
+            int zIndex = col.GetChildIndex(onformcontrol, false);
+
             onmemorycontrol.Size = onformcontrol.Size;
             onmemorycontrol.Location = onformcontrol.Location;
             onmemorycontrol.TabIndex = onformcontrol.TabIndex;
@@ -81,20 +86,8 @@
             col.Remove(onformcontrol);
             col.Add(onmemorycontrol);
 
-            onformcontrol.Dispose();
-        }
-
-        /// <summary>
-        /// Counterpart for a plain ButtonEdit; it likewise leaves MaxLength unchanged.
-        /// </summary>
-        private void ReplaceControl(TextEdit onformcontrol, ButtonEdit onmemorycontrol, Control.ControlCollection col)
-        {
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
+            // Add appends at the end of the collection, which is the back of the z-order.
+            if (zIndex >= 0) { col.SetChildIndex(onmemorycontrol, zIndex); }
 
             onformcontrol.Dispose();
         }
